The zipalign wrapper always aligns on 4-byte boundaries because that value is hard-wired into the command line it builds. Callers that need another boundary, for example to experiment with larger alignment or to match a different packaging requirement, cannot ask for one and have to call zipalign themselves. The wrapper should let a caller choose the alignment in bytes. Existing callers that pass only a path must keep getting 4-byte alignment with the same logging. A nonsensical alignment should be refused with a logged error before the APK or its backup is touched.

Today `Zipalign(string apkPath)` logs the path and checks that zipalign.exe exists. It then copies the APK to a `.bak` file and deletes the original. It builds its arguments with `string.Format("-v 4 {0} {1}", ...)`, so the alignment is a literal inside the format string. Nothing in the public surface says what the boundary is, and nothing lets it vary. That is the gap. The backup-and-restore logic, the exit-code check and the exception handling are all independent of the boundary, so only the argument string really needs to know about it.

I want a second overload, `Zipalign(string apkPath, int alignment)`, that holds the whole body. The existing single-argument method becomes a one-line call into it with a public `DefaultAlignment` constant of 4. Callers elsewhere in the program call `ZipalignTool.Zipalign(apk)` with just a path and check for true or false. Keeping that exact signature as a forwarding overload means those calls compile unchanged and still produce `-v 4 "<bak>" "<apk>"`. I prefer this to an optional parameter `int alignment = 4`. An optional parameter changes the method's binary signature and bakes the default into every call site at compile time. An explicit overload keeps the old entry point intact and keeps the default in one place.

Validation needs care because of how destructive the method is. Once `File.Delete(apkPath)` runs, the APK exists only as the backup. If zipalign then rejects the arguments, the code depends on the non-zero-exit branch to copy the backup back. That branch probably works, but there is no reason to go through a delete-and-restore cycle for an input we can reject upfront. So the alignment check goes right after the initial `Logger.Log` and before the zipalign.exe existence check. Any `alignment <= 0` logs an error naming the value and returns false, and no file is touched. I deliberately do not demand a power of two or an upper bound. I do not want to encode assumptions about what the bundled zipalign build accepts. Anything positive is passed through, and zipalign's own exit code decides the rest, as it does now.

The new `alignment` argument goes into the format string as `"-v {0} {1} {2}"`. An int formatted through `{0}` uses the general format with no group separators, so a value such as 4096 appears as `4096` regardless of culture. The debug log of the arguments already prints the whole string, so the chosen alignment ends up in the log without a separate message. The "Zipaligning file: " line stays the same text, so the log for default calls does not change.

Take two examples. With `Zipalign("app.apk")` the current code runs zipalign with `-v 4` followed by the quoted `app.apk.bak` and `app.apk`. The new code forwards to `Zipalign("app.apk", 4)` and builds the identical string. With `Zipalign("app.apk", 0)` there is no equivalent today. The new code logs "Zipaligning file: app.apk" and then "Error: invalid zipalign alignment: 0", and returns false. `app.apk` is still in place, and no `.bak` file has been created or deleted.

The class header comment describes the in-place procedure but says nothing about the boundary. I will extend it to say the alignment defaults to 4 bytes, can be chosen by the caller, and that a non-positive value is rejected before any file is touched. The new constant and both overloads get short summary comments so the default is discoverable from the API and not only from the code.

Tests should pin down a few things. `Zipalign(apk)` and `Zipalign(apk, DefaultAlignment)` must both succeed on a valid APK. `Zipalign(apk, 0)` and a negative value must return false and leave the APK byte-for-byte unchanged, with no `.bak` file beside it. A call with a non-default positive value such as 8 should still succeed on a valid APK. The existing case of a non-APK input returning false should keep passing through the forwarding overload.

Nothing else moves. The exception path, the restore-on-failure copy, the stderr debug logging and the return values for every input that callers pass today stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
- * Zipaligns an APK in place with the bundled External\Misc\zipalign.exe. The original is copied to
- * a .bak file and deleted, and zipalign then writes aligned output from that backup back to the
- * original path. The backup is deleted on success or copied back on a non-zero exit code.
+ * Zipaligns an APK in place with the bundled External\Misc\zipalign.exe, on 4-byte boundaries by
+ * default or on a boundary chosen by the caller. A non-positive alignment is rejected before any
+ * file is touched. Otherwise the original is copied to a .bak file and deleted, and zipalign then
+ * writes aligned output from that backup back to the original path. The backup is deleted on
+ * success or copied back on a non-zero exit code.
  * Failures, including exceptions, are logged and reported as false.
  */
 using System;
@@ -19,15 +21,39 @@
         /// </summary>
         private static readonly string ZipalignPath;
 
+        /// <summary>
+        /// Alignment in bytes used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultAlignment = 4;
+
         static ZipalignTool()
         {
             string appPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             ZipalignPath = Path.Combine(appPath, "External\\Misc\\zipalign.exe");
         }
 
+        /// <summary>
+        /// Zipaligns the APK on the default 4-byte boundary.
+        /// </summary>
         public static bool Zipalign(string apkPath)
         {
+            return Zipalign(apkPath, DefaultAlignment);
+        }
+
+        /// <summary>
+        /// Zipaligns the APK so that uncompressed entries start on a multiple of
+        /// <paramref name="alignment"/> bytes. Returns false without touching the file when the
+        /// alignment is not positive.
+        /// </summary>
+        public static bool Zipalign(string apkPath, int alignment)
+        {
             Logger.Log("Zipaligning file: " + apkPath);
+
+            if (alignment <= 0)
+            {
+                Logger.LogError("Error: invalid zipalign alignment: " + alignment);
+                return false;
+            }
 
             if (!File.Exists(ZipalignPath))
             {
@@ -48,7 +74,7 @@
                 // lives only in the .bak file.
                 File.Delete(apkPath);
 
-                string arguments = string.Format("-v 4 {0} {1}", CommandLineArgument.Quote(backupFilePath), CommandLineArgument.Quote(apkPath));
+                string arguments = string.Format("-v {0} {1} {2}", alignment, CommandLineArgument.Quote(backupFilePath), CommandLineArgument.Quote(apkPath));
                 Logger.LogDebug("ZipalignTool args: " + arguments);
 
                 var startInfo = new ProcessStartInfo(ZipalignPath, arguments)
